Every grid that uses the cached controller keeps its list in memory for exactly five minutes. No subclass can change that. A grid whose data changes often cannot ask for a shorter lifetime. A grid over a reference table that barely changes cannot keep its list longer, or until it clears the cache itself. A large list that nobody reads cannot be let go early either. Each grid should be able to choose its own lifetime, and optionally an idle timeout. Grids that choose nothing must keep today's five-minute behaviour.

Today `GetRecords` stores a freshly loaded list with `_memoryCache.Set(GridMemoryCacheName, localRecords, new MemoryCacheEntryOptions().SetAbsoluteExpiration(TimeSpan.FromMinutes(5)))`. The five minutes is a literal inside the method, and the header comment repeats it. A subclass can only influence freshness in two ways. It can override `CheckIfUpdateNeeded` to force a reload on a cache hit, or it can call `ClearGridCache` to drop the entry. Neither lets it say how long an entry should live, and neither lets an unused entry disappear early.

This matters because the grids built on this class are not alike. Some are probably backed by tables that change every few seconds. For those, five minutes of stale rows is too long, and the only workaround is `CheckIfUpdateNeeded`. That hook is awkward for the job: it runs only after a cache hit, and it has nothing reliable to compare against, because `LastUpdated` is an instance field on a controller. Other grids show near-static lookup data and gain nothing from reloading every five minutes. A third group holds big lists that may be read once and then sit in memory for the full five minutes.

I want the lifetime to belong to the subclass, with today's value as the default. The natural shape is an overridable property on `GridApiCachedControllerWithoutAction<T>`, next to the other members that a subclass customises (`GridMemoryCacheName`, `GetDataDb`, `CheckIfUpdateNeeded`). I make it a `TimeSpan?` named `CacheDuration` that returns `TimeSpan.FromMinutes(5)`. Null then has a clear meaning: no absolute limit. The list stays until `ClearGridCache` runs, a sliding window lapses, or the memory cache evicts it under pressure. I add a second property, `CacheSlidingExpiration`, which defaults to null so that nothing changes unless a grid opts in.

I considered passing the duration through the constructor. That would spread into every subclass constructor and into the generic `GridApiCachedController<T>` constructor, and it breaks existing subclasses such as `ItemsController`. I also considered reading the value from `IConfiguration`, which the constructor already receives. But a setting name is a new stored contract. It also cannot express a per-grid choice without inventing a naming scheme keyed on `GridMemoryCacheName`. A virtual property is the smallest thing that works, and it matches how the class is already extended.

Both properties are turned into entry options in one place, a protected virtual `CreateCacheEntryOptions`. It starts from an empty `MemoryCacheEntryOptions`. It calls `SetAbsoluteExpiration` only when `CacheDuration` has a value and `SetSlidingExpiration` only when `CacheSlidingExpiration` has a value, then returns the options. Making it virtual is deliberate. A grid that needs something the two properties do not cover, such as a priority or a change token, can override the whole builder instead of waiting for another property. `GetRecords` then passes `CreateCacheEntryOptions()` to `Set` in place of the inline expression. The reload condition, the `LastUpdated` stamp and the `GetDataDb().ToList()` call all stay as they are.

Edge cases come mostly from the cache library's own rules. `SetAbsoluteExpiration(TimeSpan)` sets a relative-to-now value and rejects anything not positive. The sliding expiration setter does the same. So a subclass that returns zero or a negative span gets an `ArgumentOutOfRangeException` when a reload tries to store the list. I document that a value must be positive rather than silently clamping it, because a zero lifetime is almost certainly a mistake. When both properties are set, the absolute limit caps the sliding one: an entry that is read constantly still reloads when the absolute time runs out. The sliding window counts from the last read. `TryGetValue` in `GetRecords` counts as a read, so every cache hit renews it.

Here is a concrete case. A grid sets `CacheSlidingExpiration` to one minute and keeps the default `CacheDuration`. It loads at minute 0 and is read again at minute 2. With the present code that read is a hit, because the entry lives five minutes regardless. With the new code the entry lapsed at minute 1, so `TryGetValue` fails, `GetDataDb` runs again and `LastUpdated` is stamped. A grid that overrides neither property, like the int grid in the tests, gets exactly the old options. The absolute expiration is five minutes from now and there is no sliding window. Repeated `GetRecords(false)` calls within that time therefore return the cached list and do not increment its load counter while `UpdateNeeded` is false.

Two comments become incomplete and need updating. The header says a cached list lives five minutes; it should say the lifetime comes from `CacheDuration` and defaults to five minutes, with an optional sliding window. The comment in `GetRecords` says a reload happens when nothing is cached under the key. That remains true, but the entry can now vanish for more reasons: it was never loaded, it was cleared, or its configured expiry passed. I spell that out so nobody mistakes a sliding-window miss for a bug.

Nothing public changes shape. `GetData`, `GetRecords`, `CheckIfUpdateNeeded` and `ClearGridCache` keep their signatures and behaviour. The new members are protected, so they do not appear as controller actions and need no `[NonAction]`. Existing subclasses compile unchanged. The `System` and caching imports already cover `TimeSpan` and `MemoryCacheEntryOptions`.

Tests should pin down four things. The default options carry a five-minute relative absolute expiration and no sliding expiration. An override returning null for `CacheDuration` yields options without an absolute expiration. A sliding override is copied through. A non-positive duration throws when a reload stores the list. A test that advances a system clock fed to the memory cache could also show a sliding entry lapsing between two `GetRecords` calls.

@@ -2,7 +2,9 @@
  * Serves grid data from an in-memory cache. Subclasses supply a cache key and a database query,
  * and GetRecords either reuses the cached list or reloads it. GetData then hands the list to
  * DevExtreme's loader, which applies the load options. A cached list lives under
- * GridMemoryCacheName for five minutes, and ClearGridCache drops it so the next call reloads.
+ * GridMemoryCacheName for CacheDuration (five minutes unless a subclass overrides it), and may
+ * also lapse early after CacheSlidingExpiration without reads when a subclass sets one.
+ * ClearGridCache drops it so the next call reloads.
  */
 namespace zenvavo.WebHelper
 {
@@ -53,16 +55,15 @@
                 cache = true;
             }
             
-            // Reloads when caching is off, when nothing is cached under the key, or when
-            // CheckIfUpdateNeeded returns true. The short-circuit means the hook runs only after a
-            // cache hit.
+            // Reloads when caching is off, when nothing is cached under the key (never loaded,
+            // cleared, or expired under CreateCacheEntryOptions), or when CheckIfUpdateNeeded
+            // returns true. The short-circuit means the hook runs only after a cache hit.
             if (!cache || !_memoryCache.TryGetValue(GridMemoryCacheName, out List<T>? localRecords) ||
                 CheckIfUpdateNeeded())
             {
                 LastUpdated = DateTime.Now;
                 localRecords = GetDataDb().ToList();
-                _memoryCache.Set(GridMemoryCacheName, localRecords,
-                    new MemoryCacheEntryOptions().SetAbsoluteExpiration(TimeSpan.FromMinutes(5)));
+                _memoryCache.Set(GridMemoryCacheName, localRecords, CreateCacheEntryOptions());
             }
 
             return localRecords;
@@ -72,6 +73,39 @@
         /// Holds the local time of the latest reload and stays at MinValue until the first one.
         /// </summary>
         protected DateTime LastUpdated = DateTime.MinValue;
+
+        /// <summary>
+        /// How long a loaded list stays in the cache, counted from the reload. Defaults to five minutes.
+        /// Return null to drop the absolute limit, so the list stays until ClearGridCache, the sliding
+        /// window or memory pressure removes it. A value must be positive.
+        /// </summary>
+        protected virtual TimeSpan? CacheDuration => TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// Optional sliding window: when set, a list that is not read for this long is dropped even
+        /// before CacheDuration runs out. Defaults to null, which keeps absolute expiry only.
+        /// A value must be positive.
+        /// </summary>
+        protected virtual TimeSpan? CacheSlidingExpiration => null;
+
+        /// <summary>
+        /// Builds the entry options used when a reloaded list is stored in the cache.
+        /// </summary>
+        protected virtual MemoryCacheEntryOptions CreateCacheEntryOptions()
+        {
+            var options = new MemoryCacheEntryOptions();
+            if (CacheDuration is TimeSpan duration)
+            {
+                options.SetAbsoluteExpiration(duration);
+            }
+
+            if (CacheSlidingExpiration is TimeSpan sliding)
+            {
+                options.SetSlidingExpiration(sliding);
+            }
+
+            return options;
+        }
 
         [NonAction]
         // ReSharper disable once MemberCanBeProtected.Global
